The simulated-device attribute claims to be a type descriptor, but every descriptor member throws "The method or operation is not implemented." Anything that inspects a marked device through the attribute, such as a designer or property grid, fails. The attribute also hides the Type it was given, and it cannot mark a device as not simulated without a subclass. It should describe the device type it was given, expose that type, and accept an explicit simulated flag. Existing usages that pass only the type must keep working and must still report simulated.

Today the attribute stores the Type from its constructor in mTargetType and never gives it back to anyone. Simulated returns mSimulated, which is only ever set by its initializer to true. The class implements ICustomTypeDescriptor, but all twelve members throw a plain Exception with the text "The method or operation is not implemented." So the interface exists on paper only. Any code that finds the attribute, casts it to ICustomTypeDescriptor and asks for attributes, properties or a converter gets an exception on the first call.

The Type is the obvious thing for the descriptor to describe. The attribute carries nothing else, and the device classes that use it pass their own type, as in [SimulatedDeviceAtribute(typeof(CltPmbusSimulatedDevice))] and [SimulatedDeviceAtribute(typeof(Pt36RailDevice))]. The System.ComponentModel namespace the file already imports has TypeDescriptor, which offers type-based overloads for almost every member I need: GetAttributes, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor, and GetEvents and GetProperties, each with and without an attribute filter. Each member becomes a single return that forwards this.mTargetType and whatever argument the interface passes in.

I could instead describe the attribute instance itself, with TypeDescriptor calls on this. That would report the attribute's own Simulated property and nothing about the device, which is useless to a consumer that wants to see the simulated device. Hand-building descriptor collections is another option, but it would duplicate what TypeDescriptor already does, and it would ignore any type description providers registered elsewhere in the program. Forwarding to TypeDescriptor keeps the answers identical to what the rest of the framework sees for that type.

Three members are not forwarded to a type-based TypeDescriptor overload, so each needs its own decision. For GetClassName I return mTargetType.FullName, which is the class name a descriptor of that type should report. GetComponentName names a sited component instance. A bare type has no site, and the interface allows null here, so I return null and say why in a short comment. GetPropertyOwner is meant to return the object whose properties the descriptors read. The attribute holds no instance of the device, only its type. Returning this would give a wrong owner that GetValue would then fail on in a confusing way. Returning null is the honest answer, and I comment that too.

There is no recursion risk in GetAttributes. TypeDescriptor.GetAttributes on the device type returns the attributes declared on that type, and that includes this very attribute. TypeDescriptor treats the attribute as plain metadata there, not as the component being described, so it never calls back into the attribute's own ICustomTypeDescriptor members.

The second gap is the flag. mSimulated is private and set only by its initializer, so the only way to report false today is a subclass that overrides the virtual Simulated. I add a second constructor that takes the type and a bool. It chains to the existing one, so it stores the type and runs mUpdateChildren the same way, and then it overwrites mSimulated. Both Type and bool are legal attribute arguments, so [SimulatedDeviceAtribute(typeof(X), false)] compiles. The existing one-argument usages still bind to the original constructor, and since mSimulated stays at its initializer, they still report true. Simulated stays virtual and read-only, and a subclass override still wins over the flag, because the getter is what callers go through.

The third gap is the stored type. A consumer that reads the attribute from a class through reflection already knows that class. But a consumer that meets the attribute on its own, for example inside an AttributeCollection, cannot tell which type it describes. I add a read-only TargetType property that returns mTargetType unchanged. It has no setter, because the type is fixed at construction, like the rest of the attribute.

Comments have to follow the code. The header comment says every instance reports true unless a subclass overrides Simulated, and that the class only declares the descriptor members. Both become false, so I rewrite it to describe the flag-taking constructor and the delegation to TypeDescriptor. The summary on Simulated mentions only overriding, so I extend it to say that without an override it returns the constructor's flag, or true. The new constructor gets the same "no null check" wording as the existing one, because it behaves the same way.

The constructor still does no null check, and adding one is not this task. Attribute arguments written as typeof(...) are never null in the current usages. If someone did pass null, the TypeDescriptor-forwarding members would probably throw ArgumentNullException, and GetClassName would throw NullReferenceException from FullName. That is no worse than today, where every member throws anyway.

Here is a concrete example: the attribute on CltPmbusSimulatedDevice, built with only the type. Today Simulated is true, and GetAttributes() throws Exception("The method or operation is not implemented."). Afterwards Simulated is still true. GetAttributes() returns the attribute collection of CltPmbusSimulatedDevice, which contains this SimulatedDeviceAtribute. GetClassName() returns that type's full name, and TargetType returns typeof(CltPmbusSimulatedDevice). A hypothetical [SimulatedDeviceAtribute(typeof(Pt36RailDevice), false)] cannot be written today. Afterwards it reports Simulated as false, and GetProperties() yields the property descriptors of Pt36RailDevice.

Nothing else in the class has to change. mUpdateChildren stays as it is and still runs from the original constructor, and through the chain from the new one. AttributeUsage is unchanged, so the attribute still targets classes only, allows one per class and is inherited. One consequence is that a subclass of a marked device inherits the attribute, and with it a TargetType that names the base class. That was already true of the stored type and is not something this task should alter.

A test should check several things. The one-argument constructor yields Simulated true and TargetType equal to the passed type. The two-argument constructor with false yields Simulated false. GetAttributes(), GetProperties() and GetConverter() equal the corresponding TypeDescriptor results for the target type. GetClassName() equals the type's FullName. GetComponentName() and GetPropertyOwner(...) return null. It should also check that GetAttributes() on a marked device type contains the attribute itself without looping.

@@ -1,8 +1,9 @@
 /*
  * A class-level attribute that keeps the Type passed to its constructor and reports through
- * Simulated whether the marked device is simulated. Every instance reports true unless a subclass
- * overrides Simulated, because mSimulated is set only by its initializer. The class also declares
- * the ICustomTypeDescriptor members.
+ * Simulated whether the marked device is simulated. Simulated is true unless the constructor that
+ * takes a flag is given false or a subclass overrides it. The ICustomTypeDescriptor members
+ * describe the stored Type through TypeDescriptor, so designers and property grids can inspect
+ * the device type straight from the attribute.
  */
 namespace Linear.Common.Attributes
 {
@@ -28,73 +29,88 @@
             this.mUpdateChildren();
         }
 
+        /// <summary>
+        /// Stores t as given, with no null check, and records whether the device is simulated.
+        /// </summary>
+        public SimulatedDeviceAtribute(Type t, bool simulated)
+            : this(t)
+        {
+            this.mSimulated = simulated;
+        }
+
         private void mUpdateChildren()
         {
         }
 
+        /// <summary>
+        /// The ICustomTypeDescriptor members describe the target type, not this attribute, by
+        /// asking TypeDescriptor about that type.
+        /// </summary>
         public AttributeCollection GetAttributes()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetAttributes(this.mTargetType);
         }
 
         public string GetClassName()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.mTargetType.FullName;
         }
 
         public string GetComponentName()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A type has no site, so there is no component name to report.
+            return null;
         }
 
         public TypeConverter GetConverter()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetConverter(this.mTargetType);
         }
 
         public EventDescriptor GetDefaultEvent()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetDefaultEvent(this.mTargetType);
         }
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetDefaultProperty(this.mTargetType);
         }
 
         public object GetEditor(Type editorBaseType)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetEditor(this.mTargetType, editorBaseType);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetEvents(this.mTargetType, attributes);
         }
 
         public EventDescriptorCollection GetEvents()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetEvents(this.mTargetType);
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetProperties(this.mTargetType, attributes);
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetProperties(this.mTargetType);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // No instance of the target type is held, so no object owns its properties.
+            return null;
         }
 
         /// <summary>
         /// Read-only and virtual, so a derived attribute can override it to report a different
-        /// value.
+        /// value. Without an override it returns the flag given to the constructor, or true.
         /// </summary>
         public virtual bool Simulated
         {
@@ -103,5 +119,16 @@
                 return this.mSimulated;
             }
         }
+
+        /// <summary>
+        /// The Type passed to the constructor, which the ICustomTypeDescriptor members describe.
+        /// </summary>
+        public Type TargetType
+        {
+            get
+            {
+                return this.mTargetType;
+            }
+        }
     }
 }
